The departure monitor only decides between the row list and the fallback text when its DataContext changes or when the bound row list is replaced. If the view model keeps one collection and adds or removes departures in place, the monitor stays on the fallback text even though rows exist, or shows an empty list after the last departure is gone. The switch should follow such in-place changes too. Hosts also cannot tell which of the two is showing. The control should expose this as a read-only, bindable `HatAbfahrten` property, for example so a host can hide the header.

Today the choice between ZeilenLB and FallbacktextVB is made in SetDefaultText. It checks ZeilenLB.Items.Count, hides the list and shows the fallback when the count is 0, and does the reverse otherwise. Three handlers call that method: ZeilenLB_DataContextChanged, ZeilenLB_SourceUpdated and ZeilenLB_TargetUpdated. The comment on the binding handlers is frank about their reach. They fire only because the ItemsSource binding asks for the notifications, and they cover a reassigned ZeilenListe. Nothing reacts when the collection behind ItemsSource stays the same and only its contents change.

That is a real gap for a departure board. A view model will very probably keep one observable collection and add, remove or clear entries as departures come and go. A binding transfer happens only when the ZeilenListe property is replaced, so in-place changes never reach SetDefaultText. Take an example. The control starts with an empty collection, so Items.Count is 0, ZeilenLB is Hidden and FallbacktextVB is Visible. The view model then adds three departures to that same collection. Items.Count becomes 3, but nothing re-runs the check, so the fallback text stays on top and the list stays hidden. The reverse case also fails. If a visible list of two rows is cleared, the list stays Visible and shows nothing, and the fallback never appears.

The fix rests on the fact that ZeilenLB.Items, the ItemCollection of the ListBox, raises collection notifications for whatever source it wraps. It raises Add and Remove when the source collection notifies, and Reset when ItemsSource itself is swapped. The notification is available through INotifyCollectionChanged, which ItemCollection implements by way of CollectionView. So I cast ZeilenLB.Items to that interface and subscribe once in the constructor, after InitializeComponent, because ZeilenLB only exists from that point on. This needs a using for System.Collections.Specialized. The ItemCollection belongs to ZeilenLB, which lives exactly as long as the control, so no unsubscribe is needed and nothing can leak.

I could subscribe to the source collection instead, by reaching into the DataContext and hooking ZeilenListe directly. That would mean casting the DataContext to the view model, re-hooking whenever the DataContext or the ZeilenListe changes, and unhooking the old collection each time. It is more state and more ways to get it wrong. The ItemCollection already follows whichever source is current, so listening there covers reassignment and in-place changes with one subscription.

The new handler must not call SetDefaultText as it stands. That method first assigns a fresh AbfahrtsmonitorViewModel when the DataContext is null. Doing that inside a CollectionChanged callback would swap ItemsSource while the item collection is still raising its event, which is the kind of re-entrancy WPF collection views dislike. So I split the method. The visibility part moves into a private method, ZeilenSichtbarkeitAktualisieren, and SetDefaultText calls it after its DataContext check. The re-entry comment in SetDefaultText stays true: the second pass still finds the DataContext non-null and only updates visibility. The new ZeilenLB_ItemsChanged handler calls only the visibility method, and it logs e.Action in the same DebugFormat style as the other handlers.

The second part of the request is to expose the result. I add HatAbfahrten as a read-only dependency property, registered with RegisterReadOnly. Its DependencyPropertyKey is private and its public HatAbfahrtenProperty is taken from the key, with a default of false. A host can bind to it or use it in a trigger but cannot set it. The CLR wrapper has a private setter that goes through the key. I declare the key before the public field, because static fields initialise in textual order and the public field reads from the key. I put it in its own "Zustand" category and region, apart from the design properties, since it is state and not appearance.

ZeilenSichtbarkeitAktualisieren computes hatAbfahrten as Items.Count greater than 0. It negates that for the branch, which is the same condition as the old count equals 0 test, and writes the value into HatAbfahrten after setting the two visibilities. The Hidden and Visible assignments themselves stay exactly as they are. Writing the property after the visibilities means that anything triggered by HatAbfahrten already sees the final layout state.

Going back to the example with the new code: the three departures arrive, ItemCollection raises Add three times, and each call re-evaluates the count. After the first one, Items.Count is 1, so ZeilenLB becomes Visible, FallbacktextVB becomes Hidden and HatAbfahrten becomes true. The later two calls change nothing. When the two-row list is cleared, a Reset or Remove notification arrives, Items.Count is 0, the fallback comes back and HatAbfahrten falls to false.

Some edge cases matter. If the ZeilenListe is a plain list without change notifications, the ItemCollection gets no event for in-place edits, so behaviour stays what it is today. When ItemsSource is replaced, the control now gets both a Reset from the item collection and TargetUpdated from the binding. Both end in the same idempotent visibility check, so the double call is harmless. The subscription is made after InitializeComponent, so a DataContextChanged raised while the XAML loads still goes through the old path and simply runs before the subscription exists. Events from the ItemCollection arrive on the UI thread, which owns ZeilenLB, so setting Visibility and the dependency property there is safe. Before the first evaluation HatAbfahrten reads false, which matches an empty list and the default fallback.

A few comments need to be brought in line. The constructor comment gains a sentence on why the item collection is watched. The comment on ZeilenLB_SourceUpdated still correctly says that the flags are needed for a reassigned ZeilenListe, and it now also points to the new handler for in-place changes. The Items.Count comment moves with the code into the visibility method, where it is still accurate.

Nothing a caller relies on changes. Iconset, which the icon converter reads through a cast to AbfahrtsmonitorView, is untouched, as are all the design properties, their defaults and the three existing handler signatures that the XAML probably wires up. The only additions a caller can see are the HatAbfahrten property and its HatAbfahrtenProperty identifier.

A test should host the control with a view model whose ZeilenListe is an observable collection that starts empty. It should check that FallbacktextVB is Visible and HatAbfahrten is false. Then it should add one item to the same collection and check that ZeilenLB is Visible, FallbacktextVB is Hidden and HatAbfahrten is true. Then it should clear the collection and check that the fallback returns and the flag is false again. A second case should replace ZeilenListe with a non-empty collection and confirm the same visible state, so the reassignment path stays covered. A third should confirm that setting HatAbfahrten from outside through SetValue is rejected, since it is read-only.

@@ -5,6 +5,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
+using System.Collections.Specialized;
 
 [assembly: log4net.Config.XmlConfigurator(ConfigFile="DisplayEinsLog.config", Watch=true)]
 namespace syroto.Garlador.Display.UserControls.Abfahrtsmonitor {
@@ -286,13 +287,37 @@
                                      new PropertyMetadata(new Thickness(0)));
     #endregion
 
+    #region Zustand
+    /// <summary>
+    /// True while ZeilenLB shows at least one row, false while the fallback text is shown in its
+    /// place. Read-only; it is kept current together with the visibility switch, so hosts can bind
+    /// or trigger on it, for example to hide the header when no departures are available.
+    /// </summary>
+    [Category("Zustand")]
+    public bool HatAbfahrten {
+      get { return (bool)GetValue(HatAbfahrtenProperty); }
+      private set { SetValue(HatAbfahrtenPropertyKey, value); }
+    }
+
+    // Read-only key, so only this control can change the value; hosts get HatAbfahrtenProperty.
+    private static readonly DependencyPropertyKey HatAbfahrtenPropertyKey =
+        DependencyProperty.RegisterReadOnly("HatAbfahrten",
+                                     typeof(bool),
+                                     typeof(AbfahrtsmonitorView),
+                                     new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HatAbfahrtenProperty = HatAbfahrtenPropertyKey.DependencyProperty;
+    #endregion
+
     /// <summary>
     /// The message is logged before InitializeComponent, so it appears even if loading the XAML
-    /// throws.
+    /// throws. The item collection of ZeilenLB is watched afterwards, because rows added to or
+    /// removed from the bound ZeilenListe raise neither SourceUpdated nor TargetUpdated.
     /// </summary>
     public AbfahrtsmonitorView() {
       log.Debug("UCAbfahrtsmonitorWPF Init");
       this.InitializeComponent();
+      ((INotifyCollectionChanged)ZeilenLB.Items).CollectionChanged += ZeilenLB_ItemsChanged;
     }
    
     /// <summary>
@@ -304,15 +329,25 @@
       if (this.DataContext == null) {
         this.DataContext = new AbfahrtsmonitorViewModel();
       }
+      ZeilenSichtbarkeitAktualisieren();
+    }
+
+    /// <summary>
+    /// Switches between ZeilenLB and the fallback text and publishes the result in HatAbfahrten.
+    /// Leaves the DataContext alone, so it is safe to call while the item collection is changing.
+    /// </summary>
+    private void ZeilenSichtbarkeitAktualisieren() {
       // Items.Count reflects the bound ZeilenListe collection; an empty or null source shows the
       // fallback text in the same grid row instead of the list.
-      if (ZeilenLB.Items.Count == 0) {
+      bool hatAbfahrten = ZeilenLB.Items.Count > 0;
+      if (!hatAbfahrten) {
         ZeilenLB.Visibility = Visibility.Hidden;
         FallbacktextVB.Visibility = Visibility.Visible;
       } else {
         ZeilenLB.Visibility = Visibility.Visible;
         FallbacktextVB.Visibility = Visibility.Hidden;
       }
+      HatAbfahrten = hatAbfahrten;
     }
 
     /// <summary>
@@ -327,7 +362,8 @@
     /// <summary>
     /// SourceUpdated and TargetUpdated are only raised because the ItemsSource binding sets
     /// NotifyOnSourceUpdated and NotifyOnTargetUpdated; without those flags the visibility would
-    /// not follow a reassigned ZeilenListe.
+    /// not follow a reassigned ZeilenListe. Changes inside the same collection are picked up by
+    /// ZeilenLB_ItemsChanged instead.
     /// </summary>
     private void ZeilenLB_SourceUpdated(object sender, DataTransferEventArgs e) {
       log.DebugFormat("ZeilenLB_SourceUpdated: {0}", e.Source.ToString());
@@ -338,5 +374,16 @@
       log.DebugFormat("ZeilenLB_TargetUpdated: {0}", e.Source.ToString());
       SetDefaultText();
     }
+
+    /// <summary>
+    /// Follows rows added to, removed from or cleared in the bound ZeilenListe without the
+    /// collection itself being replaced. Only visibility is updated here; the DataContext is not
+    /// touched, because assigning it would swap ItemsSource while the item collection is still
+    /// raising this event.
+    /// </summary>
+    private void ZeilenLB_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+      log.DebugFormat("ZeilenLB_ItemsChanged: {0}", e.Action);
+      ZeilenSichtbarkeitAktualisieren();
+    }
   }
 }
